The multiline text wrapper only hands out its content exactly as the figure stores it, with inline format codes mixed into the words. Anyone who wants to search, compare or list what a drawing says has to pick font switches, grouping braces, paragraph marks and stacked fractions apart by hand. The other direction is awkward too: an ordinary string containing a backslash or a brace is taken as formatting. Callers should be able to read the words as displayed, with line breaks, and write ordinary text that appears literally. The existing raw content access must behave as it does now.

Text is a bare pass-through: the getter returns Me.TextString and the setter assigns to it. Its comment says the contents include letters and special letters, which is the only hint that the string is more than words. For a vdMText the string is markup in the usual MText notation, where a backslash starts a code and braces group a run of formatting. Nothing in the property separates the two layers, so each caller that cares about the words has to know the notation.

Take a figure whose TextString is {\fArial|b1;Total}\P1\S1/2; in. Today Text returns exactly that, so a comparison with the word Total fails and a line count based on newline characters gives one line. What the reader of the drawing sees is Total on one line and one and a half inches on the next. I want a second view that returns Total, a newline, then 1 1/2 in.

Writing has the mirror problem. If someone assigns C:\Plans{2} through Text, the string goes to the figure untouched, and there \P is the paragraph code and the braces are grouping, so it probably displays as C: followed by lans2 on a new line. The text view should store C:\\Plans\{2\} instead, which means the same characters literally, and reading it back should return C:\Plans{2}.

The tempting shortcut is to make Text itself strip and escape. I reject that. The drawing code that creates these entities assigns incoming strings straight to Text, and some of those strings may carry codes on purpose. Escaping them there would print the codes on the sheet, and stripping on read would lose formatting whenever a value is read and assigned back. So Text stays raw and a separate PlainText property sits beside it, with the comment on Text now saying that it is the stored form.

For the reading side I considered a regular expression per code, but successive replacements get escapes wrong. A stored \\P is an escaped backslash followed by the letter P, and a replacement that looks for \P anywhere turns it into a line break. A single left-to-right scan consumes the character after each backslash together with it, so \\P comes out as \P. That is why I prefer a small loop over a StringBuilder, even though it is longer.

The codes fall into a few groups. P is a line break, the tilde is a space that does not break, and an escaped backslash or brace is that character itself. L, O and K in either case only switch decorations, so they vanish. Another set, covering fonts, height, colour, alignment and similar settings, carries an argument that ends at a semicolon, so everything through the semicolon goes. I keep the two letter sets as named constants, because they are facts about the notation and easier to check there than inside a condition.

Stacks need more care, because their argument is content. Dropping it loses the fraction, and copying it directly after a whole number turns 1\S1/2; into 11/2, which is a different measurement. So I put a space in when the preceding output character is a digit. The caret and hash separators become a slash, and slashes or spaces at either end are trimmed, so a superscript stored as m\S2^; reads as m2 and not m2/. A tolerance such as 100\S+0.1^-0.2; reads as 100 +0.1/-0.2.

Malformed input should lose nothing. Raw strings written by hand can contain a Windows path, and C:\Temp has a \T with no semicolon after it. In that case the scan keeps the backslash and the letter. An unknown code is kept the same way, as is a backslash at the very end. A path followed later by a semicolon is still ambiguous, and I accept that, since the notation itself gives the code the same reach there.

Character codes in the \U+ form with four hex digits turn into the character they stand for. I use int.TryParse with the hex specifier and the invariant culture, so bad digits fall through to the unknown-code branch and do not throw. That brings in System.Globalization, and the builder brings in System.Text. Percent codes such as %%d stay as they are in both directions: they have no backslash escape I could use on the way in, so translating them only on read would break the symmetry.

On the writing side the order of replacements matters. Backslashes have to be doubled first, otherwise the backslashes added for braces and line breaks would be doubled as well. Windows and bare carriage-return line ends are folded to a newline before becoming \P, so text from a file or a text box works either way. A null assigned to PlainText throws on Replace, just as the StyleName setter already does with null. An empty or null stored string is returned as it stands on read.

The opening comment claims that every property reads and writes straight through to the figure, which stops being true for the new property. I add a sentence there naming the exception. The part about nothing being cached still holds, since PlainText works from TextString on each access. The scanning and escaping helpers are private and static because they need only the string, so they add no state to the entity.

A test should pin the two examples above, the \\P case, a missing semicolon, a valid and an invalid \U+ code, and the whole number before a stack. It should also check that writing through PlainText and reading back returns the same string for text with braces, backslashes and newlines, with \r\n coming back as \n. Finally it should confirm that Text returns the escaped string after such a write, and that a formatted string assigned to Text reaches TextString unchanged.

@@ -4,8 +4,12 @@
  * types. Me casts primary with "as" on every access, so nothing is cached here and every property
  * reads and writes straight through to the figure. If primary is not a vdMText, Me is null and any
  * accessor throws. Points and vectors pass through GeometryConvert in both directions.
+ * PlainText is the one property that does not pass its value straight through: it removes the
+ * inline format codes from the stored string on every read and escapes them on every write.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DALSARIO.VectorDrawUtilities.Entity
 {
@@ -15,6 +19,12 @@
     public class VMText : VGeometry
     {
 
+        // format codes whose argument runs up to the next ';' (font, height, colour, ...)
+        private const string ArgumentCodes = "ACFHQTWcfp";
+
+        // format codes that only switch underline, overline or strike-through on and off
+        private const string SwitchCodes = "LlOoKk";
+
         // internal MText object
         public VectorDraw.Professional.vdFigures.vdMText Me { get { return primary as VectorDraw.Professional.vdFigures.vdMText; } }
 
@@ -37,8 +47,19 @@
 
         }
 
-        // contents of text, including letters and special letters
+        // contents of text as stored in the figure, including letters and inline format codes
         public string Text { get { return Me.TextString; } set { Me.TextString = value; } }
+
+        /// <summary>
+        /// the words of the text without format codes, lines separated by '\n'.
+        /// An assigned string is shown literally; formatting held by the old contents is lost.
+        /// Percent codes such as %%d are left as they are in both directions.
+        /// </summary>
+        public string PlainText
+        {
+            get { return StripFormatCodes(Me.TextString); }
+            set { Me.TextString = EscapeFormatCodes(value); }
+        }
 
         // TextStyle's name
         public string StyleName
@@ -114,5 +135,67 @@
          Me.BoundingBox.Top,
          0 });
         }
+
+        // Scans from left to right, so an escaped backslash never starts another code. Unknown or
+        // unfinished codes are kept as they are.
+        private static string StripFormatCodes(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return raw;
+
+            raw = raw.Replace("\r\n", "\n");
+            StringBuilder plain = new StringBuilder(raw.Length);
+            int i = 0;
+            while (i < raw.Length)
+            {
+                char c = raw[i++];
+                // bare braces only group formatting
+                if (c == '{' || c == '}') continue;
+                if (c != '\\' || i == raw.Length)
+                {
+                    plain.Append(c);
+                    continue;
+                }
+
+                char code = raw[i++];
+                int end = raw.IndexOf(';', i);
+                int unicode;
+                if (code == 'P') plain.Append('\n');
+                else if (code == '~') plain.Append(' ');
+                else if (code == '\\' || code == '{' || code == '}') plain.Append(code);
+                else if (SwitchCodes.IndexOf(code) >= 0) continue;
+                else if (end >= 0 && (code == 'S' || ArgumentCodes.IndexOf(code) >= 0))
+                {
+                    if (code == 'S') AppendStack(plain, raw.Substring(i, end - i));
+                    i = end + 1;
+                }
+                else if (code == 'U' && i + 5 <= raw.Length && raw[i] == '+'
+                    && int.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+                {
+                    plain.Append((char)unicode);
+                    i += 5;
+                }
+                else plain.Append('\\').Append(code);
+            }
+            return plain.ToString();
+        }
+
+        // Writes a stacked fraction or tolerance on one line, e.g. 1 1/2
+        private static void AppendStack(StringBuilder plain, string stack)
+        {
+            // without the space a whole number would run into the numerator
+            if (plain.Length > 0 && char.IsDigit(plain[plain.Length - 1])) plain.Append(' ');
+            plain.Append(stack.Replace('^', '/').Replace('#', '/').Trim('/', ' '));
+        }
+
+        // Backslashes go first, so those added by the later steps are not doubled.
+        private static string EscapeFormatCodes(string plain)
+        {
+            return plain.Replace("\\", "\\\\")
+                .Replace("{", "\\{")
+                .Replace("}", "\\}")
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\\P");
+        }
     }
 }
